The tests for bad form input prove less than they claim. Registration is only tried with the e-mail missing, and the gift code message is checked once after three bad codes. Every missing field and every bad code should be verified individually, so a regression in one cannot hide.

RegistrationWithAnEmptyFieldSaysSoAndPaysNothing fills fields 0 and 2 and leaves field 1, the e-mail, blank. Its name speaks of any empty field, but a form that accepts a missing name or a missing age would still pass. The gift code loop has a similar gap: for "7", "XY" and "99" it only asserts that no errors were logged, and it compares the message once, after the loop. By then the text is probably still standing from an earlier attempt, so that comparison says little about any one code.

For registration I make the test a theory over name, e-mail and age, with one row per missing field and one with all three blank. Separate rows beat a loop inside one game here, because each starts with a newly opened form and a failure names the combination. A blank value is simply not typed, which keeps the e-mail row doing exactly what the test does now. With ("", e-mail, "30") the present test has no counterpart; the new one types into fields 1 and 2, taps the button and expects RegMenu2.

For gift codes I keep the single panel and the order of the attempts, since trying again after a rejection is worth covering too. Moving the comparison into the loop is not enough, because a leftover message would satisfy it. So I blank the text after typing and before the tap. Suppose "XY" were silently ignored: today the old message stays and the final comparison passes, whereas with the text wiped the comparison finds "" instead of "Please enter a valid code!" and fails on that code. The check that the server received nothing stays after the loop and still covers all three codes.

What I still have to check is that the form treats a missing name or age just as it treats a missing e-mail. The test's name suggests so, and it is probably one shared condition. If a row fails, that is a real gap in the form and not a reason to drop the row.

@@ -122,10 +122,12 @@
 				foreach (string typed in new[] { "7", "XY", "99" })
 				{
 					TypeInto(game, 0, typed);
+					// wiped first, so that each code has to bring the message back itself
+					gift.guiText.text = "";
 					game.Tap(gift.m_Buttons[3]);
 					Assert.Empty(EngineHost.Errors);
+					Assert.Equal("Please enter a valid code!", gift.guiText.text);
 				}
-				Assert.Equal("Please enter a valid code!", gift.guiText.text);
 				Assert.Empty(m_Server.Received);
 			}
 		}
@@ -159,14 +161,22 @@
 			}
 		}
 
-		[Fact]
-		public void RegistrationWithAnEmptyFieldSaysSoAndPaysNothing()
-		{
+		[Theory]
+		[InlineData("", "ann@mail.example", "30")]
+		[InlineData("Ann Smith", "", "30")]
+		[InlineData("Ann Smith", "ann@mail.example", "")]
+		[InlineData("", "", "")]
+		public void RegistrationWithAnEmptyFieldSaysSoAndPaysNothing(string name, string email, string age)
+		{
+			string[] fields = { name, email, age };
 			using (TestGame game = new TestGame())
 			{
 				SCR_Menu04_Page_Reg form = OpenRegistration(game);
-				TypeInto(game, 0, "Ann Smith");
-				TypeInto(game, 2, "30");
+				for (int i = 0; i < fields.Length; i++)
+				{
+					if (fields[i] != "")
+						TypeInto(game, i, fields[i]);
+				}
 				game.Tap(form.m_Buttons[0]);
 
 				Assert.Equal("RegMenu2", FormTexture(form));
